When a chart style is applied to a chart, the text it produces ignores which theme font the style entry asks for. An entry's font reference can name the theme's major or minor font, but only its color is used, so styled axis text has no font family unless the entry spells one out.

Styled text should use the referenced theme font whenever the entry gives no typeface of its own. This includes entries with only a font reference, which yield no text style today if no color resolves. Explicit typefaces must keep winning, and references naming neither font should behave as now.

ApplyChartStyleTextStyle builds the text style that a chart takes from a style entry. It clones the entry's TextStyle if there is one, then looks at the font reference only through its Color and StyleColor. If a color resolves, it becomes a solid fill. Nothing in the method reads the reference's Index, even though MapChartStyleFontIndex takes the trouble to turn that attribute into None, Minor, Major or Unspecified. The information about which theme font the entry wants is parsed and then has no effect on the resulting text.

That matters because an entry can express its font family in two ways. It can carry a latin font element, which ParseChartStyleTextStyle copies into Typeface, or it can point at the theme's major or minor font through the reference. An entry that uses only the second way gives text with the right color and size but no family, and whatever consumes the chart then has to guess. A style built around the heading font would lose that distinction altogether.

The value to write is the main decision. Typeface is a plain string, and the latin font branch copies the attribute verbatim, so a document that writes +mn-lt there already puts that token in the field. DrawingML uses +mj-lt and +mn-lt for exactly this purpose: the latin face of the theme's major and minor font. Using the same tokens keeps one representation for a theme font, whichever way the entry spelled it. The alternative is to look up the concrete family name in the theme, but that would freeze the text to today's theme and would need theme access that this method does not have. I still want to check that consumers of Typeface treat the tokens as theme fonts, which they probably do since the same strings can reach them through a latin element.

The second decision is where to do it. I could fill Typeface while parsing the entry, but then the entry would claim a typeface its text properties never had, and anything that writes the entry back out would probably emit an extra latin element. Doing it while applying the style avoids that. The method already works on a clone so that its fill override does not leak into the entry, and the typeface can rely on the same clone.

Precedence follows from how specific each source is. A typeface named in the text style is a direct statement, while the reference is a pointer to a default, so the reference only supplies a family when the clone has none. I test with string.IsNullOrEmpty because an unset string on these messages probably reads as empty rather than null, and an empty family is no more useful than a missing one. The color rule stays the other way round, with a resolved reference color still replacing the fill.

Take an entry whose text style has FontSize 900 and no typeface, with a reference whose index is Minor and whose color resolves. At present the result is a clone with FontSize 900 and a solid fill of that color, and Typeface is unset. With the new lines the size and fill are the same and Typeface is +mn-lt. If the text style names Arial instead, the result keeps Arial before and after.

The second example is an entry with no text style and a reference whose index is Major but whose color does not resolve. Today chartStyleText stays null and the method returns null. With the new lines the typeface step creates an empty TextStyle and sets Typeface to +mj-lt, so the caller gets a style that carries only the font. This is the one case where null becomes non-null, and it is wanted, because the entry does say something about the text. If the index is None or Unspecified, the lookup returns null and the method still returns null here.

The effect reaches every caller of the method. The chart-style code calls it directly for an entry and also applies entries to the X and Y axes through ApplyChartStyleAxis, so both paths pick up the font. Axis text that the chart already sets remains outside this, since only unset axis fields are filled. I do not want to complete a partly specified axis text style here, because that would raise the same question for color and size and is a separate decision.

Some comments need to move with the behavior. The summary on ApplyChartStyleTextStyle says the result is null when there is no text style and no color resolves, which stops being true for a Major or Minor reference. The axis summary should say what an entry must lack for the text to stay null, and the file header should mention the font alongside the other apply rules. A short remark at the latin font read is also worthwhile, because the new code depends on that value being passed through as written.

Tests should pin the mapping for Major and Minor, and that None and Unspecified add no typeface. They should cover an explicit typeface winning over the reference, and a reference with no text style and no color giving a style with only Typeface set. One more check should confirm that the entry's own TextStyle still has no typeface after it is applied, since that is what protects the parsed style from being altered by the chart it is applied to.

@@ -4,7 +4,8 @@
  * each part of a style entry through a helper that returns null when nothing usable is present, so
  * the matching field on the entry is left unset. The apply methods only fill what the chart left
  * empty: axis text and line are set only when they are null, and gridlines are replaced only when
- * they have no fill color. Stock chart groups and the external data link of an extended chart part
+ * they have no fill color. Text taken from an entry that names no typeface uses the theme font its
+ * font reference points at. Stock chart groups and the external data link of an extended chart part
  * are also read here.
  */
 using System;
@@ -23,6 +24,16 @@
 
 public partial class PptxReader {
 	/// <summary>
+	/// DrawingML token for the latin face of the theme's major (heading) font.
+	/// </summary>
+	private const string ChartStyleMajorTypeface = "+mj-lt";
+
+	/// <summary>
+	/// DrawingML token for the latin face of the theme's minor (body) font.
+	/// </summary>
+	private const string ChartStyleMinorTypeface = "+mn-lt";
+
+	/// <summary>
 	/// Works on a clone so that assigning the result to an axis or gridline never changes the style
 	/// entry's shared Line. The fill is replaced only when the reference resolves to a fill;
 	/// otherwise the clone keeps its own fill.
@@ -39,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Returns null only when the entry has neither a text style nor a font reference. A resolved
-	/// font-reference color overrides the fill with a solid fill of that color. If there is no text
-	/// style and no color resolves, the result is still null.
+	/// Returns null when the entry has neither a text style nor a font reference. A resolved
+	/// font-reference color overrides the fill with a solid fill of that color. The theme font named
+	/// by the reference is used only when the text style has no typeface. If there is no text style
+	/// and the reference supplies neither a color nor a theme font, the result is still null.
 	/// </summary>
 	private static TextStyle ApplyChartStyleTextStyle(Chart chart, ChartStyleEntry subject) {
 		if (subject.TextStyle == null && subject.FontReference == null) {
@@ -63,12 +75,22 @@
 			};
 		}
 
+		// A typeface named by the text style is more specific than the font reference, so the
+		// reference only supplies one that is missing.
+		var typeface = ResolveChartStyleReferenceTypeface(subject.FontReference);
+		if (typeface != null && string.IsNullOrEmpty(chartStyleText?.Typeface)) {
+			// Without a text style or a color, the new style carries only the typeface.
+			chartStyleText ??= new TextStyle();
+
+			chartStyleText.Typeface = typeface;
+		}
+
 		return chartStyleText;
 	}
 
 	/// <summary>
 	/// A null axis is ignored, and only fields the axis left unset are filled. The text style can
-	/// still end up null when the entry yields none.
+	/// still end up null when the entry yields no text style, color or theme font.
 	/// </summary>
 	private static void ApplyChartStyleAxis(Chart chart, Axis subject, ChartStyleEntry chartStyle) {
 		if (subject == null) {
@@ -253,6 +275,26 @@
 		}
 
 		return ChartStyleFontReference.Types.FontIndex.Unspecified;
+	}
+
+	/// <summary>
+	/// Returns the theme font token for a major or minor reference. A null reference and the None
+	/// and Unspecified indexes name no theme font, so they give null.
+	/// </summary>
+	private static string ResolveChartStyleReferenceTypeface(ChartStyleFontReference subject) {
+		if (subject == null) {
+			return null;
+		}
+
+		if (subject.Index == ChartStyleFontReference.Types.FontIndex.Major) {
+			return ChartStyleMajorTypeface;
+		}
+
+		if (subject.Index == ChartStyleFontReference.Types.FontIndex.Minor) {
+			return ChartStyleMinorTypeface;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -334,6 +376,8 @@
 			}
 		}
 
+		// The typeface is copied as written, so a theme font token such as +mn-lt passes through
+		// unchanged.
 		var latinFont = subject.GetFirstChild<Open.Drawing.LatinFont>();
 		if (!string.IsNullOrEmpty(latinFont?.Typeface?.Value)) {
 			text.Typeface = latinFont.Typeface.Value;
